The facts about each difficulty level are spread over four separate switches: the text key shown to the player, the level that comes next, the name read from saved settings and the name written to them. A comment even warns that the saved names must match by hand, or the difficulty loads back as Casual. The default volumes and the mobile platform test are also written out twice. Please have each of these facts stated once, so they cannot drift apart. Players must notice nothing: same cycling, text keys, defaults, fallbacks to Casual and saved settings format.

The difficulty setting is a small enum with three levels, but what the game knows about each level is scattered. DifficultyLocalizedID has a switch that turns a level into a text key, SwitchDifficulty has one that picks the following level, LoadSettings has one that turns saved text into a level, and SaveSettings has one that turns a level back into text. Each is correct today, yet each restates the same list of levels in its own order and with its own default branch.

The riskiest pair is loading and saving. The comment in SaveSettings says the names must match the strings LoadSettings accepts, or the difficulty loads back as Casual. That is a rule nothing enforces. If someone changes "Expert" in one switch and misses the other, the code still compiles, the game still saves, and the next load quietly puts an Expert player on Casual. There is no exception to point at the mistake, because the default branch swallows it.

The same weakness appears in two smaller forms. LoadSettings falls back to 0.6f and 1.0f for missing volumes, and its comment promises these are the values SetToDefault uses, but both methods carry their own literals. The test for IPhonePlayer or Android is likewise written in full both in the CustomCursor getter and in SetToDefault. These belong to the same job: a fact about an option that two methods must agree on should be stated once.

For the difficulty I want one ordered table, with an entry per level holding the enum value, the saved name and the text key. The order of the entries is the order of cycling, so the next level needs no column of its own. The four switches then become lookups in that table. Loading and saving read the same SavedName field, so they cannot disagree any more, and the warning comment loses its reason to exist.

I considered deriving the saved name from the enum with ToString and parsing it back. It would be shorter, but it ties the stored format to identifiers in the code, so a harmless looking rename of an enum member would break existing saves. Parsing would also accept text that is rejected today, such as a number. Explicit strings in the table keep the format visible and deliberate. The text keys could not be derived that way in any case, since Normal uses INGAME_Difficulty_Advanced.

A dictionary keyed by the enum is the other obvious candidate. It answers lookups by level, but it gives no guaranteed order for cycling and would still need a second path for lookups by name. With three entries a plain array and a short loop are simpler, and they serve both directions. These lookups run when an option is shown, changed, loaded or saved, so the cost of the loop does not matter.

Unknown values need care, because Difficulty has a public setter and an enum can be cast from any integer. Today such a value gives the Casual text key, steps to Normal, and saves as "Casual". I keep this by letting DifficultyIndex return 0 when no entry matches. Index 0 is Casual, so the text key and the saved name come out as before, and one step from index 0 lands on Normal. The first entry therefore has a second role as the fallback, and the table's comment has to say so.

Loading has the matching case. A missing Difficulty entry probably comes back from FindValue as null, and a string switch sends null to its default branch. DifficultyFromSavedName compares each SavedName with the given text using ==, which is safe with null and just as case-sensitive as the switch. Nothing matches, so it returns the type of the first entry, Casual. Old saves and odd text thus behave exactly as they do now.

Take a player on Expert. Under the present lines SwitchDifficulty enters the Expert case and assigns Casual. Under the new lines DifficultyIndex gives 2, adding one makes 3, and the remainder by the table length of 3 is 0, which is Casual again. From Normal, index 1 leads to 2 and so to Expert. Saving on Normal writes "Normal" both before and after, while the text key stays INGAME_Difficulty_Advanced.

Now take a settings node with the difficulty text "expert" in lower case and no volume values. Today no case matches, so the level becomes Casual, and the volumes become 0.6 for music and 1.0 for sounds. Afterwards the table search finds no equal name and returns Casual, and the volumes come from DefaultMusicVolume and DefaultSoundsVolume, which hold the same two numbers. I deliberately do not make the match more lenient, because that would be a change of behaviour and not a tidying.

For the platform test I add a small IsMobile property. The CustomCursor getter uses it to keep reporting false on the two mobile platforms, and SetToDefault can then assign the negation of it directly, since the present if and else assign false on mobile and true elsewhere. In SetToDefault the cursor is still set before the sounds volume, and that before the music volume, so the order of the assignments stays too.

The new members are protected, like the existing _difficulty field, because no other class needs them. Callers keep what they use: the options dialogue still reads DifficultyLocalizedID and calls SwitchDifficulty, and GameMaster still calls SaveSettings, LoadSettings and SetToDefault with the same arguments. The enum itself stays untouched, with the same members in the same order.

This does not make a fourth level free. GameMaster and HOScreen both switch on GameSettings.Difficulty for their own purposes, and those places would still need a decision about the new level. What improves is that the text key, the saved name and the place in the cycle would be given together in one entry, and the constructor demands the first two, so neither can be forgotten.

Tests should pin the behaviour that has to survive. For every level, saving to a node and loading from it should return the same level, and the stored text should be exactly Casual, Normal or Expert. Three steps from any level should lead back to it. Missing or unknown text should load as Casual, and a value cast from outside the enum should step to Normal. A final check should compare the volumes after SetToDefault with those after loading a node that has none. Loading and the defaults also touch the HUD through InventoryLocked, so those tests probably need a running GameMaster.

@@ -5,6 +5,38 @@
 public class GameSettings {
 	public enum DifficultyType { Casual, Normal, Expert };
 
+	/// <summary>
+	/// Fixed facts about one difficulty level
+	/// </summary>
+	protected class DifficultyInfo {
+		public readonly DifficultyType Type;
+		/// <summary>
+		/// Text stored in the settings XML
+		/// </summary>
+		public readonly string SavedName;
+		/// <summary>
+		/// Key of the text shown to the player
+		/// </summary>
+		public readonly string LocalizedID;
+
+		public DifficultyInfo(DifficultyType type, string savedName, string localizedID) {
+			Type = type;
+			SavedName = savedName;
+			LocalizedID = localizedID;
+		}
+	}
+	/// <summary>
+	/// All difficulty levels, in the order SwitchDifficulty steps through them
+	/// </summary>
+	// The first entry stands in for any missing or unknown difficulty.
+	// The Normal setting maps to the "Advanced" text key, so the stored name and the shown
+	// name differ. Saved games hold the stored names, so those must not change.
+	protected static readonly DifficultyInfo[] _difficulties = {
+		new DifficultyInfo(DifficultyType.Casual, "Casual", "INGAME_Difficulty_Casual"),
+		new DifficultyInfo(DifficultyType.Normal, "Normal", "INGAME_Difficulty_Advanced"),
+		new DifficultyInfo(DifficultyType.Expert, "Expert", "INGAME_Difficulty_Expert")
+	};
+
 	protected static DifficultyType _difficulty = DifficultyType.Casual;
 	/// <summary>
 	/// Current game difficulty
@@ -19,36 +51,29 @@
 	/// </summary>
 	public static string DifficultyLocalizedID {
 		get {
-			// The Normal setting maps to the "Advanced" text key, so the stored name and the shown
-			// name differ.
-			switch(_difficulty) {
-			case DifficultyType.Casual: 
-			default: 
-				return "INGAME_Difficulty_Casual";
-			case DifficultyType.Expert:
-				return "INGAME_Difficulty_Expert";				
-			case DifficultyType.Normal:
-				return "INGAME_Difficulty_Advanced";				
-			}
-		}
+			return _difficulties[DifficultyIndex(_difficulty)].LocalizedID;
+		}
+	}
+	/// <summary>
+	/// Finds the position of a difficulty in the list of levels
+	/// </summary>
+	/// <param name="type">Difficulty to look up</param>
+	/// <returns>Index of the level, or of the first level when the value is unknown</returns>
+	protected static int DifficultyIndex(DifficultyType type) {
+		for(int i = 0; i < _difficulties.Length; i++) {
+			if(_difficulties[i].Type == type) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Go up in difficulty
 	/// </summary>
 	public static void SwitchDifficulty() {
 		// Cycles Casual, Normal, Expert, then back to Casual; any unknown value moves to Normal.
-		switch(_difficulty) {
-		case DifficultyType.Casual: 
-		default: 
-			Difficulty = DifficultyType.Normal;
-			break;
-		case DifficultyType.Normal:
-			Difficulty = DifficultyType.Expert;
-			break;			
-		case DifficultyType.Expert:
-			Difficulty = DifficultyType.Casual;
-			break;			
-		}
+		int next = (DifficultyIndex(_difficulty) + 1) % _difficulties.Length;
+		Difficulty = _difficulties[next].Type;
 	}
 	/// <summary>
 	/// Are subtitles enabled?
@@ -58,12 +83,18 @@
 		set { FSMoviePlayer.ShowSubtitles = value;}
 	}
 	/// <summary>
+	/// Is the game running on a mobile platform?
+	/// </summary>
+	protected static bool IsMobile {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android; }
+	}
+	/// <summary>
 	/// Are custom cursors enabled?
 	/// </summary>
 	public static bool CustomCursor {
 		get { 
 			// Mobile platforms always report false here, whatever MouseCursor holds.
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			if(IsMobile) {
 				return false;
 			}
 			return MouseCursor.CustomCursor;
@@ -104,12 +135,20 @@
 		set { GameMaster.Instance.AdventureHUD.HudLocked = value; }
 	}
 	/// <summary>
+	/// Music volume for default options and for settings that hold none
+	/// </summary>
+	protected const float DefaultMusicVolume = 0.6f;
+	/// <summary>
 	/// Music volume
 	/// </summary>
 	public static float MusicVolume {
 		get { return MusicManager.MusicVolume; }
 		set { MusicManager.MusicVolume = value; }
 	}
+	/// <summary>
+	/// Sounds volume for default options and for settings that hold none
+	/// </summary>
+	protected const float DefaultSoundsVolume = 1.0f;
 	/// <summary>
 	/// Sound effects volume
 	/// </summary>
@@ -124,13 +163,9 @@
 		// FullScreen, WideScreen and Difficulty are left unchanged here.
 		InventoryLocked = false;
 		Subtitles = true;
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			CustomCursor = false;
-		} else {
-			CustomCursor = true;	
-		}
-		SoundsVolume = 1.0f;
-		MusicVolume = 0.6f;
+		CustomCursor = !IsMobile;
+		SoundsVolume = DefaultSoundsVolume;
+		MusicVolume = DefaultMusicVolume;
 		TutorialEnabled = true;
 	}
 	/// <summary>
@@ -147,27 +182,28 @@
 		Subtitles = settings.FindNode("Subtitles") != null;
 		CustomCursor = settings.FindNode("CustomCursor") != null;
 		// Missing volumes fall back to the same values SetToDefault uses.
-		MusicVolume = settings.FindFloatValue("MusicVolume",0.6f);
-		SoundsVolume = settings.FindFloatValue("SoundsVolume",1.0f);		
-		string dif = settings.FindValue("Difficulty");
+		MusicVolume = settings.FindFloatValue("MusicVolume",DefaultMusicVolume);
+		SoundsVolume = settings.FindFloatValue("SoundsVolume",DefaultSoundsVolume);
 		// Any missing or unknown difficulty text loads as Casual.
-		switch(dif) {
-		case "Normal":
-			Difficulty = DifficultyType.Normal;
-			break;
-		case "Expert":
-			Difficulty = DifficultyType.Expert;
-			break;
-		case "Casual":
-		default:
-			Difficulty = DifficultyType.Casual;
-			break;
-		}
+		Difficulty = DifficultyFromSavedName(settings.FindValue("Difficulty"));
 	}
 	/// <summary>
 	/// For the future use, widescreen resulution not yet implemented
 	/// </summary>
 	public static bool WideScreen { get;set;}
+	/// <summary>
+	/// Finds the difficulty stored under the given name
+	/// </summary>
+	/// <param name="savedName">Difficulty text from the settings XML</param>
+	/// <returns>Matching difficulty, or the first level when the text is missing or unknown</returns>
+	protected static DifficultyType DifficultyFromSavedName(string savedName) {
+		foreach(DifficultyInfo info in _difficulties) {
+			if(info.SavedName == savedName) {
+				return info.Type;
+			}
+		}
+		return _difficulties[0].Type;
+	}
 	/// <summary>
 	/// Checks difficulty against the current settings
 	/// </summary>
@@ -216,22 +252,7 @@
 		}
 		settings.AddFloat("MusicVolume",MusicVolume);
 		settings.AddFloat("SoundsVolume",SoundsVolume);
-		string dif = null;
-		// These names must match the strings LoadSettings accepts, or the difficulty loads back as
-		// Casual.
-		switch(Difficulty) {
-		case DifficultyType.Casual: 
-		default: 
-			dif = "Casual";
-			break;
-		case DifficultyType.Expert:
-			dif = "Expert";				
-			break;
-		case DifficultyType.Normal:
-			dif = "Normal";				
-			break;
-		}
-		settings.AddString("Difficulty",dif);
+		settings.AddString("Difficulty",_difficulties[DifficultyIndex(Difficulty)].SavedName);
 		
 	}
 }
